The VPN usage report is hard to read once there are more than a few VPNs. The tables follow one another in main-group order, but nothing on the page says where one group ends and the next begins. To see how heavily a VPN is used, the reader has to count bullets, and a VPN nobody uses shows only an empty list. The report should mark each main group, show how many connections use each VPN, list those connections in the same group-then-name order as the VPNs, and print no empty list for an unused VPN.

The report already sorts its VPNs by `GroupMain` and then `NameExpanded`, but `Generate` never uses the group when it writes the page. Each VPN becomes a table whose header cell is the encoded `NameFull` and nothing else. Someone reading the output sees tables in an order that looks arbitrary unless they already know which group every entry belongs to. The information is there in the data and is lost at rendering time.

The other half of the problem is the usage figure itself. The loop over `ConnectionService.FindVPNLinkedConnections(vpn)` writes one bullet per connection, in whatever order the service returns them, and no total appears anywhere. For an unused VPN the list opens and closes with no items, so the most interesting finding of a usage report shows up as a blank cell that could just as well be a rendering fault.

For the groups I keep the flat loop and write a heading whenever the group differs from the previous one. Turning the data into nested groupings would also work, but `Generate` casts its input to `List<Connection>`, and the sort in `GetData` already puts members of a group next to each other. Starting the tracked group at the empty string gives ungrouped VPNs the right treatment for free: an empty string sorts first, so they sit under the report title before any heading, and no blank heading is printed.

That only holds if a null group and an empty group count as the same thing. Under the present sort a null `GroupMain` comes before an empty one, so the two kinds of ungrouped VPN form two separate runs, each with its own name order. I normalise the group in one small helper and use it both for sorting and for detecting a new section, so the two can't disagree. The visible consequence is that ungrouped VPNs of both kinds now interleave by name, which is what a reader expects of a single block.

The count goes into the existing header cell, in parentheses after the name. A second header cell would need the list cell below to span two columns, and a worded label would need a translated resource, since the report name comes from `BusinessResources`. A bare number avoids both. It also changes a detail the present comment records: an empty name is currently dropped by `HtmlTableHeader`, leaving a header row with no cell. With the count appended the value is never empty, so the cell stays, and the comment has to say so.

To know the count before writing the header, the linked connections must be collected first. I gather them with the same typed `foreach` the report uses now, because I don't want to assume more about the return type than that it can be enumerated as `Connection`. The lookup still happens once per VPN. The collected list then goes through the same ordering as the VPNs, so the bullets are predictable from one run to the next as long as the names are distinct. The order follows `NameExpanded` while the text shows `NameFull`, exactly as it already does for the VPNs themselves.

Take a VPN with `NameFull` "Office" in group "Sales", with two linked connections that the service returns as "Web" and then "Db", both in group "Servers" and with expanded names equal to their full names. Today the page has a table headed "Office" with bullets Web, Db. Afterwards a "Sales" heading precedes the table, if this is the first VPN of that group, the header reads "Office (2)" and the bullets run Db, Web. A VPN named "R&D" with no links gives a header "R&amp;D" in the markup and an empty list today; it becomes "R&amp;D (0)" with the table closed straight after the header row.

The group name is user text going straight into markup, so it needs the same HTML encoding as the names. I write the second-level heading directly into the builder with `AppendLine`, as the bullets already do for their text, because I can't be sure whether `HtmlH1` encodes what it is given, and a second top-level heading would compete with the title anyway. The heading carries no CSS class; whether the report stylesheet gives it a suitable look still has to be checked.

A test should feed VPNs from two groups plus one with a null and one with an empty group, and pin down that each named group gets exactly one heading, that ungrouped VPNs come first without one, and that a group name containing an ampersand is encoded. It should also check that the number in the header equals the number of bullets, that the bullets follow group then name, and that a VPN without links produces "(0)" and no list element. A VPN with an empty name deserves a case too, since its header cell now survives.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML report that lists the connections linked to each VPN entry and to each existing
  * session usable as a VPN. GetData merges both sources into one list ordered by main group, then
- * expanded name. Generate renders one table per VPN, each with a header row for the VPN and a
- * single cell holding a bulleted list of its linked connections.
+ * expanded name. Generate writes a heading for each named main group and, below it, one table per
+ * VPN. The header row gives the VPN name and the number of linked connections; a single cell holds
+ * those connections as a bulleted list in the same order, and is left out when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,38 @@
             HtmlHeader(content, Title, CssName, ReportID);
             HtmlH1(content, Title, "Header" + ApplicationService.Descriptor.ApplicationTag);
 
+            // GetData orders by main group, so a change of group starts a new section. VPNs without
+            // a group come first and get no heading.
+            string currentGroup = string.Empty;
+
             foreach (Connection vpn in connections)
             {
+                string groupName = GetGroupName(vpn);
+                if (groupName != currentGroup)
+                {
+                    content.AppendLine("<h2>" + WebUtility.HtmlEncode(groupName) + "</h2>");
+                    currentGroup = groupName;
+                }
+
+                List<Connection> linkedConnections = GetLinkedConnections(vpn);
+
                 HtmlTableStart(content);
                 // Names are HTML-encoded here because the table helpers insert values unchanged.
-                // An empty name is dropped by HtmlTableHeader, leaving a header row with no cell.
-                HtmlTableHeader(content, new[] { WebUtility.HtmlEncode(vpn.NameFull) }, "HeaderRow");
+                // The count keeps the header cell in place even when the name is empty.
+                HtmlTableHeader(content, new[] { WebUtility.HtmlEncode(vpn.NameFull) + " (" + linkedConnections.Count + ")" }, "HeaderRow");
+
+                // An unused VPN is told by its count of 0; an empty list would add nothing.
+                if (linkedConnections.Count == 0)
+                {
+                    HtmlTableEnd(content);
+                    continue;
+                }
 
                 HtmlTableRowStart(content);
                 HtmlTableColumnStart(content);
 
                 HtmlUlStart(content);
-                foreach (Connection connection in ConnectionService.FindVPNLinkedConnections(vpn))
+                foreach (Connection connection in linkedConnections)
                 {
                     HtmlLiStart(content);
                     content.AppendLine(WebUtility.HtmlEncode(connection.NameFull));
@@ -71,6 +92,28 @@
             return new ReportResult(this, content.ToString(), parameter);
         }
 
+        // A missing main group and an empty one both mean that the connection is not in a group.
+        private static string GetGroupName(Connection connection)
+        {
+            return connection.GroupMain ?? string.Empty;
+        }
+
+        private static List<Connection> OrderByGroup(List<Connection> connections)
+        {
+            return connections.OrderBy(connection => GetGroupName(connection)).ThenBy(connection => connection.NameExpanded).ToList();
+        }
+
+        private List<Connection> GetLinkedConnections(Connection vpn)
+        {
+            List<Connection> linkedConnections = new List<Connection>();
+            foreach (Connection connection in ConnectionService.FindVPNLinkedConnections(vpn))
+            {
+                linkedConnections.Add(connection);
+            }
+
+            return OrderByGroup(linkedConnections);
+        }
+
         protected override object GetData(ReportParameterInfo parameter)
         {
             // Copying into a new list lets AddRange append the session VPNs without touching
@@ -78,7 +121,7 @@
             List<Connection> connections = new List<Connection>(ConnectionService.VPNs);
             connections.AddRange(ConnectionService.ExistingSessionAsVPNs);
 
-            return connections.OrderBy(connection => connection.GroupMain).ThenBy(connection => connection.NameExpanded).ToList();
+            return OrderByGroup(connections);
         }
     }
 }
